On touch devices only one finger drives the buttons. The repeat buttons behave as though only the pointer is pressing them: `Contains_POS` reads only `Input.mousePosition`, and `GUI.RepeatButton` follows that single pointer. A player cannot hold the right arrow and the action button at the same time, because the second finger is ignored.

Screens should be able to opt in to real multi-touch through a public `multiTouch` switch on `gui`. When it is on, every finger still on the screen should light up and hold the button under it. When it is off, everything must behave exactly as it does today.

Today the whole pressed-state logic rests on one pointer. `Contains_POS` returns true only when `Input.GetMouseButton (0)` holds and `Input.mousePosition`, mapped into the 960x640 space with y flipped, lies in the rect. `RepeatButton` uses that to choose between the normal and active texture. Its actual result comes from `GUI.RepeatButton`, which also tracks only the pointer. On a phone, Unity turns the first touch into that pointer, so every other finger is invisible to this class.

This matters for the in-game controls. Probably this is a driving game: it has a right arrow repeat button at 133.7, 535.06 and an action repeat button at 845.2, 535.06, both 89 by 89. A player naturally holds both at once, and today only one of them can report a press.

Take a 1920x1080 screen with two fingers down. The first is at screen (356, 81), which maps to (356·960/1920, 640 − 81·640/1080) = (178, 592), inside the arrow. The second is at (1780, 81), which maps to (890, 592), inside the action button. Under the present lines the pointer is the first finger. The arrow lights up and repeats, while the action button stays on its normal image and returns false. Under the new lines with the switch on, both buttons show their active image and both return true on the repaint pass of each frame.

I want the feature opt-in, through a public static `multiTouch` flag that is false by default, sitting next to `isBackKeyPressed`. Changing repeat buttons unconditionally would alter how often they return true per frame for every existing caller, and a screen that moves the bike a fixed amount per true result could change speed. With the flag off, `RepeatButton` still returns exactly what `GUI.RepeatButton` returns, and `Contains_POS` answers from the mouse exactly as before.

The mapping from screen to GUI space is needed for the mouse and for every touch. So I pull the existing formula out into a private `ToGUIPoint` that takes a `Vector2`, and place it right after `setGUIScale`, whose matrix it inverts. The doc comment with the 1920x1080 example moves there, since that is now where the arithmetic lives. `Contains_POS` passes `Input.mousePosition` to it through the implicit `Vector3` to `Vector2` conversion, so the mouse check computes the same numbers as before.

The touch check goes in a small private `IsTouched (Rect)` that walks `Input.GetTouch (i)` up to `Input.touchCount`. A touch whose phase is `Ended` or `Canceled` is still listed in the frame the finger lifts. It must not count as holding, or a button would stay held one frame after release, so those phases are skipped. `Contains_POS` first tries the mouse path as today and only then, if `multiTouch` is set, the touches. With the flag off, the result is identical to the present expression.

`RepeatButton` is the harder part. I considered simply OR-ing the touch state into `GUI.RepeatButton`'s result, but that mixes two counts. `GUI.RepeatButton` can answer true on more than one GUI event per frame, and a touch answer added on top would change the first finger's rate as well. Instead, with `multiTouch` on, the answer comes only from the held state, the same `Contains_POS` value already used for the texture, and only when `Event.current.type` is `EventType.Repaint`. That gives one true per frame per held button, however many fingers there are. `GUI.RepeatButton` is still called in both modes, so it goes on taking the pointer's events and nothing behind it reacts to a press on it.

Because `held` covers the mouse too, the editor still works with the flag on: a held left button over the arrow answers true once per frame. On a device the first finger appears both as the simulated mouse and as touch 0. Since `held` is a plain boolean, that finger is counted once, not twice.

One difference in feel comes with the switch. `GUI.RepeatButton` needs the press to start on the button, but the finger-based answer does not. A finger that slides from the arrow onto the action button starts holding the action button. For a control pad that is what players expect, and it only applies when a screen turns the flag on. I note it in the comment on `multiTouch` so nobody is surprised.

`Button` keeps its click semantics untouched: it still returns `GUI.Button`, so taps go through the pointer only. Its highlight does come from `Contains_POS`, though, so with the flag on a second finger lights it up without clicking it. The comment above the first `Button` overload says when the active image shows, so I extend it to say this. The other overload signatures and defaults stay as they are, and nothing about `isSelected` changes.

Callers need no changes to keep working. The calls to `Button`, `RepeatButton`, `Label` and the group helpers compile and behave as now while `multiTouch` is false. A screen such as the in-game controls would set it, probably in its setup, to get the new behaviour. Whoever turns it on should check that the code inside the repeat button blocks is written per frame rather than per event.

A test should pin down a few cases. With the flag off, a second touch over a repeat button neither highlights it nor makes it return true. With the flag on, two touches over two repeat buttons make both return true on `Repaint` and false on other event types. A touch in the `Ended` phase over a button does not count. Finally, the mouse mapping still sends screen (960, 1080) on 1920x1080 to (480, 0).

@@ -5,6 +5,13 @@
 public static class gui
 {
 	public static bool isBackKeyPressed;
+	/// <summary>
+	/// Off by default, which keeps the single pointer behaviour. When set, Contains_POS also counts
+	/// every finger still on the screen, and RepeatButton reports a press from any of them, so two
+	/// buttons can be held at once. A finger that slides onto a repeat button then holds it too,
+	/// even though the press did not start there.
+	/// </summary>
+	public static bool multiTouch;
 	/// <summary>
 	/// Caches one texture per type, even a null one from a missing resource, so Resources.Load runs
 	/// once per type.
@@ -29,22 +36,48 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / 960f, Screen.height / 640f, 1f));
 	}
 
+	/// <summary>
+	/// Maps a screen point into 960x640 with y flipped, the inverse of setGUIScale, because screen
+	/// points start at the bottom left. On 1920x1080, (960, 1080) maps to (480, 0).
+	/// </summary>
+	static Vector2 ToGUIPoint (Vector2 screen)
+	{
+		return new Vector2 (screen.x * 960f / Screen.width, 640f - screen.y * 640f / Screen.height);
+	}
+
 	public static void DrawTexture (float x, float y, float w, float h, IMAGE_TYPE type)
 	{
 		GUI.DrawTexture (new Rect (x, y, w, h), Image (type));
 	}
 
 	/// <summary>
-	/// True only while button 0 is held. The pointer is mapped into 960x640 with y flipped, because
-	/// mousePosition starts at the bottom left. On 1920x1080, (960, 1080) maps to (480, 0).
+	/// True while button 0 is held over the rect, the pointer being mapped by ToGUIPoint. With
+	/// multiTouch set, it is also true while any finger that has not lifted lies over the rect.
 	/// </summary>
 	public static bool Contains_POS (float x, float y, float w, float h)
 	{
+		Rect rect = new Rect (x, y, w, h);
 		Vector3 pointer = Input.mousePosition;
-		return Input.GetMouseButton (0) && new Rect (x, y, w, h).Contains (new Vector2 (pointer.x * 960f / Screen.width, 640f - pointer.y * 640f / Screen.height));
+		if (Input.GetMouseButton (0) && rect.Contains (ToGUIPoint (pointer)))
+			return true;
+		return multiTouch && IsTouched (rect);
+	}
+
+	static bool IsTouched (Rect rect)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			// A finger is still listed in the frame it lifts; only fingers still down hold a button.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			if (rect.Contains (ToGUIPoint (touch.position)))
+				return true;
+		}
+		return false;
 	}
 
 	// isSelected shows the active image even when not pressed; a null style draws no text background.
+	// With multiTouch any finger over the button shows the active image, but only the pointer clicks it.
 	public static bool Button (float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, bool isSelected)
 	{
 		return Button (x, y, w, h, normal, active, isSelected, null, "");
@@ -66,9 +99,16 @@
 	public static bool RepeatButton (float x, float y, float w, float h, IMAGE_TYPE normal, IMAGE_TYPE active, string text)
 	{
 		Rect rect = new Rect (x, y, w, h);
-		GUI.DrawTexture (rect, Image (Contains_POS (x, y, w, h) ? active : normal));
+		bool held = Contains_POS (x, y, w, h);
+		GUI.DrawTexture (rect, Image (held ? active : normal));
 		// Unlike Button, this is true on every frame the press lasts.
-		return GUI.RepeatButton (rect, text, GUIStyle.none);
+		bool pressed = GUI.RepeatButton (rect, text, GUIStyle.none);
+		if (!multiTouch)
+			return pressed;
+		// The GUI button follows only the one pointer, so a second finger never reaches it. With
+		// multiTouch the answer comes from the held state instead, once per frame on the repaint
+		// pass; the GUI button is still made so it takes the pointer's events as before.
+		return held && Event.current.type == EventType.Repaint;
 	}
 
 	public static void Label (float x, float y, float w, float h, string text)
